When versions are aggregated, the ApplicationVersion an application reports is replaced by the locally known command-handler assembly version, and the reported value is lost. Nobody reading the result can tell that the two disagree. Code that builds the aggregator should be able to ask for the reported value to be kept as well, in a ReportedApplicationVersion column. Results stay as they are for anyone who does not ask.

The aggregator takes each application's VersionInformation table and puts the locally known command-handler assembly version into ApplicationVersion whenever the application is registered and that version is not empty. The write happens in place on the decoded row, so the value the application sent is gone by the time the tables are merged. That value matters most when it differs from the local one, because a difference suggests that the remote side and the local handler are out of step.

Take a row that arrives with ApplicationVersion "2.1.0" while the local handler version is "2.3.0". Today the merged row holds "2.3.0" and no trace of "2.1.0". With the option on, the same row holds "2.3.0" in ApplicationVersion and "2.1.0" in ReportedApplicationVersion. For an application that is not registered, nothing is overwritten, so both columns carry the same reported value. I prefer filling the column for every row over filling it only where an overwrite happens: the column then always means "what the application said", and a reader can compare the two without first working out whether an empty cell signals agreement or a missing registration.

Dropping the overwrite under the option would be the shorter route, but then the reader loses the local version instead, and ApplicationVersion changes meaning depending on a flag. A separate column keeps its meaning fixed. It has to be opt-in, because an extra column in the DataSet would be noticed by whatever binds to or serialises the table. ResultAggregatorFactory constructs the aggregator with only the ApplicationManager, so I keep that constructor, have it pass false, and add a second one that takes the choice.

The copy has to happen before the row loop, since afterwards there is nothing left to preserve. The new column takes its data type from ApplicationVersion, so values move across unconverted, nulls included. If a table has no ApplicationVersion column there is nothing to copy, and the helper returns without touching it; such a table goes on to the loop just as it does today. If a response already carries a ReportedApplicationVersion column I leave it alone, because adding a second one would throw and overwriting it would discard data the application sent on purpose. The option applies to the whole aggregator, so every table is treated the same way before merging. The header comment describes the overwrite, so it should mention the kept value too.

A test should pin down that the one-argument constructor yields no ReportedApplicationVersion column. With the option on, it should check a registered application whose versions differ, an unregistered one where both columns match, and two applications merged together with each row keeping its own reported value. A table without ApplicationVersion from an unregistered application should still pass through unchanged.

@@ -3,7 +3,8 @@
  * response, the transport error and then the decode error go through ProcessApplicationErrorCode,
  * and the table is read only when both succeed. Each row's ApplicationVersion is overwritten with
  * the locally known command-handler assembly version. This happens only when the application is
- * registered in the ApplicationManager and that version is not empty.
+ * registered in the ApplicationManager and that version is not empty. On request, the version the
+ * application itself reported is kept in an additional ReportedApplicationVersion column.
  */
 using MelveTor;
 using MelveTor.Web;
@@ -18,9 +19,33 @@
     {
         public ApplicationManager AppManager { get; private set; }
 
-        public GetVersionInformationAggregator(ApplicationManager appManager) : base()
+        // When true, the result also carries the version each application reported, in the
+        // ReportedApplicationVersion column.
+        public bool KeepReportedVersion { get; private set; }
+
+        public GetVersionInformationAggregator(ApplicationManager appManager) : this(appManager, false)
+        {
+        }
+
+        public GetVersionInformationAggregator(ApplicationManager appManager, bool keepReportedVersion) : base()
         {
             AppManager = appManager;
+            KeepReportedVersion = keepReportedVersion;
+        }
+
+        // Copies ApplicationVersion of every row to ReportedApplicationVersion. A table without the
+        // former, or one that already has the latter, is left as it is.
+        private static void CopyReportedVersion(DataTable versionTable)
+        {
+            if (versionTable.Columns.Contains("ApplicationVersion") && !versionTable.Columns.Contains("ReportedApplicationVersion"))
+            {
+                versionTable.Columns.Add("ReportedApplicationVersion", versionTable.Columns["ApplicationVersion"].DataType);
+
+                foreach (DataRow dr in versionTable.Rows)
+                {
+                    dr["ReportedApplicationVersion"] = dr["ApplicationVersion"];
+                }
+            }
         }
 
         public override ErrorResult<DataSet> AggregateData(ThreadSafeDictionary<ApplicationType, TelsavelResponse> applicationResults)
@@ -45,6 +70,12 @@
                         {
                             versionTable = appDataSet.Tables["VersionInformation"];
 
+                            // This has to come before the loop, which overwrites ApplicationVersion.
+                            if (KeepReportedVersion)
+                            {
+                                CopyReportedVersion(versionTable);
+                            }
+
                             foreach (DataRow dr in versionTable.Rows)
                             {
                                 if (AppManager.Applications.ContainsKey(appType))
